Refreshing the escort data only works when the number of slots stays the same. If a fresh response has more or fewer slots than the one we hold, the whole slot list is ignored while the rob power and search cost still update. Slots are also paired by list order, so an item can take over another slot's data. A refresh should follow the slot position: known slots update in place, new ones appear, missing ones go, in the response's order. A slot gaining or losing its formation must refresh too. A response without any slots should keep leaving ours alone.

The merge in HuBaoResp.CopyFrom has three outcomes for the slot list. When items is empty it takes over the list of sou. When both lists have the same length it copies element by element. When items is non-empty and the lengths differ, nothing happens to it. By then the scalar fields such as unlockLevel and the response's own formation are already copied, so the object ends up with fresh numbers next to stale slots, and nothing signals the mismatch.

The equal-length case has a quieter flaw. It pairs items[i] with sou.items[i] whatever their pos says, and HuBaoItem.CopyFrom overwrites pos along with the rest. The point of merging is that an item already handed out keeps describing the same slot, and index pairing only guarantees that while the order never changes. The cache in HttpWrapper merges fresh responses through this method and also updates single items in place, so the identity of those objects matters to the rest of the program.

Two examples show it. Say the held list has slots with pos 0 and 1, and the response brings 0, 1 and 2. Today the lengths are 2 and 3, so neither branch runs: slots 0 and 1 keep their old status and leaveTime, and slot 2 never appears. With the merge keyed on pos, the first two objects are updated in place and the fresh item for slot 2 is inserted at index 2. Now say the held order is 0, 1 and the response sends 1, 0. Today the object that was slot 0 becomes slot 1 and the other way round. With the new merge the object for slot 1 moves to the front and each object keeps its own slot, while reading the list by index gives the same values as before.

The simplest alternative is to assign sou.items every time. That fixes the length problem but throws away exactly what the merge exists for: every HuBaoItem already in someone's hands would go stale on each refresh. Another option is to build a second list of matched items and replace items with it. That keeps the items but not the list object, and the equal-length path keeps that object today. I prefer to work on the held list directly, so anyone who holds the list also sees slots arrive and leave.

Working in place needs one invariant: after step i, the first i + 1 entries are settled and stand in source order. The search for a matching pos therefore starts at i rather than at zero. That also covers a response in which two entries carry the same pos: the first takes the first match, the second can only take a later one, and no object lands in the list twice. A dictionary on pos would need a special rule for that case, and for a handful of slots a linear scan costs next to nothing.

Once every source entry is settled, whatever lies beyond the source length is a slot the response no longer has, and it is cut off. If 0, 1, 2, 3 is held and 0, 2 arrives, slot 2 moves to index 1 and the two remaining entries go. Someone still holding a dropped item keeps its last values, which seems right: there is nothing newer to show, and handing it another slot's data would be worse. When order and length already match, no entry is inserted or moved and the final cut covers zero elements, so the ordinary refresh leaves the list structure as it is.

An empty list in the response needs a decision. Protobuf writes nothing for an empty repeated field, so the receiver cannot tell "no slots" from "slots not sent". Today a non-empty held list survives such a response because the lengths differ. I keep that result deliberately and write the reason beside it, since clearing the slots on an ambiguous message is the riskier reading. The other special case, a held list that is still empty, also stays: it adopts the source list itself, as it does now.

Merging slots properly also leans on HuBaoItem.CopyFrom, which calls formation.CopyFrom without checking that either side has one. The response creates its formation in its constructor, but an item for an idle slot probably carries none. If the held item has no formation, the call throws, and in the middle of a merge that would leave some slots refreshed and the rest not.

So the item copy follows the source. If the source has no formation, the item ends up with none. If it has one and the item does not, a new Formation is created first and then filled through the same CopyFrom call. If both have one, the held object is updated in place as today. I do not create a formation in the item up front, because an empty one would then be serialised where nothing is sent now, and the message format should not shift for this. The detail window passes an item's formation on to a formation window, so it still has to be checked that it is not opened for a slot without one.

The wire contract is untouched: no member numbers, types or required flags change, and the new methods are private. Callers keep using CopyFrom the same way. What they can notice is that the length of items may now change on a refresh, that items keep to their slot, and that an item's formation can become null. Code that caches a slot count or walks items across a refresh should be looked at, though I expect most of it reads the list afresh.

Tests should hold on to object references, not just compare values. They should pin growth from two slots to three, shrinkage from four to two with a gap, and a reordered response where each reference keeps its pos. Beyond that I want an empty response that leaves the held slots alone, an empty held list that adopts the source, a duplicated pos that yields two distinct objects, and a formation that appears on and disappears from a held item.

@@ -1,8 +1,9 @@
 /*
  * Protobuf message types for the escort feature: a request carrying a player id, a response with
  * rob power, search cost, unlock level, the slot list and a formation, and the per-slot item.
- * CopyFrom merges a fresh response into an existing one, so HuBaoItem objects already handed out
- * stay current.
+ * CopyFrom merges a fresh response into an existing one. Slots are matched by HuBaoItem.pos, so
+ * HuBaoItem objects already handed out stay current and keep describing the same slot, while
+ * slots that are new in the response are added and slots it no longer has are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     public int searchMoney;
     [ProtoMember(4, IsRequired = true)]
     public int unlockLevel;
+    // One entry per slot, in the order of the last response that carried slots.
     [ProtoMember(5, IsRequired = true)]
     public List<HuBaoItem> items;
     [ProtoMember(6, IsRequired = true)]
@@ -37,6 +39,19 @@
         formation = new Formation();
     }
 	
+	// Index of the first held item at or after start that has the given pos, or -1 if none has.
+	private int IndexOfSlot(int pos, int start)
+	{
+		for(int i = start; i < items.Count; ++i)
+		{
+			if(items[i].pos == pos)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public void CopyFrom(HuBaoResp sou)
 	{
 		robPower = sou.robPower;
@@ -44,26 +59,49 @@
 		searchMoney = sou.searchMoney;
 		unlockLevel = sou.unlockLevel;
 		formation.CopyFrom(sou.formation);
-		// An empty list adopts the source list itself. A list of equal length is updated element
-		// by element, so existing HuBaoItem references see the new values. A non-empty list of
-		// another length is left unchanged.
+		// An empty list adopts the source list itself. An empty source leaves the held slots
+		// alone: protobuf writes nothing for an empty list, so "no slots" cannot be told from
+		// "slots not sent".
 		if(items.Count == 0)
 		{
 			items = sou.items;
 		}
-		else if(items.Count == sou.items.Count)
+		else if(sou.items.Count > 0)
 		{
-			for(int i = 0; i < sou.items.Count; ++i)
+			MergeSlots(sou.items);
+		}
+	}
+	
+	// Brings the held slots in line with the source, in source order. After step i the first
+	// i + 1 entries are settled, so the search starts at i and no item is matched twice.
+	private void MergeSlots(List<HuBaoItem> source)
+	{
+		for(int i = 0; i < source.Count; ++i)
+		{
+			HuBaoItem fresh = source[i];
+			int index = IndexOfSlot(fresh.pos, i);
+			if(index < 0)
 			{
-				items[i].CopyFrom(sou.items[i]);
+				items.Insert(i, fresh);
+				continue;
 			}
+			if(index != i)
+			{
+				HuBaoItem held = items[index];
+				items.RemoveAt(index);
+				items.Insert(i, held);
+			}
+			items[i].CopyFrom(fresh);
 		}
+		// Whatever is left past the source length is a slot the source no longer has.
+		items.RemoveRange(source.Count, items.Count - source.Count);
 	}
 }
 
 [ProtoContract]
 public sealed class HuBaoItem
 {
+    // Slot position; HuBaoResp.CopyFrom matches items by it.
     [ProtoMember(1, IsRequired = true)]
     public int pos;
     [ProtoMember(2, IsRequired = true)]
@@ -97,7 +135,19 @@
 		gold = sou.gold;
 		val = sou.val;
 		vipLevel = sou.vipLevel;
-		formation.CopyFrom(sou.formation);
+		// A slot can gain or lose its formation between two responses.
+		if(sou.formation == null)
+		{
+			formation = null;
+		}
+		else
+		{
+			if(formation == null)
+			{
+				formation = new Formation();
+			}
+			formation.CopyFrom(sou.formation);
+		}
 	}
 
     public bool IsLocked
